On the war-flag window, players can step the arrows to a preview of a state their flag has not reached. The flag is greyed out, but pressing apply still treats that state as usable. Show the existing "not open" tip instead, so players learn why it cannot be equipped.

In BtnClickApply the config id is filled in as soon as the flag's messageVo says isOpen. For the state-type flag that id is built from curStateId, which is the state being looked at and not necessarily one the flag has reached. So isOpen answers whether the flag is owned at all, and nothing there asks whether the previewed state is. SetUITextureState already knows the difference: it greys the texture when curStateId is greater than flagConfigId / 100. The picture says locked while the button behaves as if it were unlocked.

Take a flag with flagConfigId 7010400 and the preview moved to curStateId 70106. Today the condition passes on isOpen alone and flagConfigId becomes 7010600, an unreached state that is then treated as a valid choice; the server probably refuses it, but the player gets no explanation from the window. With the new condition, 70106 is compared with 70104, the id stays 0, and the click falls to the text 98 tip that a closed flag already gets. With the preview at 70103 or 70104 the comparison holds and the id is 7010300 or 7010400, as now.

I want the greying and the button to rest on one rule, so I move the comparison into a small private helper and use it in both methods. Repeating the comparison in the click handler would be shorter, but the two could drift apart. Hiding the apply button for locked states is another option, but it would leave the player without a reason. Reusing text 98 also needs no new language entry, though its wording should be checked to read well for a locked state.

The check must apply only to the state-type flag, because the other flags use their own flagConfigId and have no previewed state; for them isOpen remains the whole condition. The division drops the last two digits, so a flag at 7010403 still counts 70104 as reached. A test should pin down the state just below, equal to and just above the reached one, a closed state-type flag, and an open special flag that still yields its own id. The grey tint should come out the same as before in each case, since the helper is the exact opposite of the old comparison.

@@ -318,6 +318,16 @@
     }
 
     /// <summary>
+    /// 当前查看的祭祀状态是否已经达到
+    /// </summary>
+    /// <param name="stateFlagVo"></param>
+    private bool IsCurStateReached(FlagVo stateFlagVo)
+    {
+        // flagConfigId / 100 is the state the flag has reached, in the same form as curStateId.
+        return FlagData.Ins.curStateId <= stateFlagVo.flagConfigId / 100;
+    }
+
+    /// <summary>
     /// 设置当前祭祀等级
     /// </summary>
     /// <param name="resource"></param>
@@ -331,9 +341,11 @@
         FlagVo selectFlagVo = isStateType
             ? FlagData.Ins.GetFlagVo(FlagData.Ins.curStateId / 100)
             : FlagData.Ins.curSelectFlagVo;
-        // Only an open flag gives a non-zero config id. A known but closed flag shows text 98
-        // instead, and a missing flag does nothing.
-        if (selectFlagVo != null && selectFlagVo.messageVo != null && selectFlagVo.messageVo.isOpen)
+        // Only an open flag gives a non-zero config id, and the state-type flag must also have
+        // reached the state on view. A known flag that fails this shows text 98 instead, and a
+        // missing flag does nothing.
+        if (selectFlagVo != null && selectFlagVo.messageVo != null && selectFlagVo.messageVo.isOpen
+            && (!isStateType || IsCurStateReached(selectFlagVo)))
         {
             flagConfigId = isStateType ? FlagData.Ins.curStateId * 100 : selectFlagVo.flagConfigId;
         }
@@ -492,7 +504,7 @@
                 // For the state-type flag, states beyond the level the flag has reached are
                 // greyed. For example, curStateId 70106 against a flagConfigId of 7010400 (70104
                 // after dividing by 100) turns grey.
-                if (FlagData.Ins.curStateId > selectFlagVo.flagConfigId / 100)
+                if (!IsCurStateReached(selectFlagVo))
                 {
                     tx_flag_image.tf.GetComponent<UITexture>().color = Color.gray;
                 }
